When an instance of the active adapter message is parsed again, the incoming adapter simply replaces the old one. A receiver that must react only to a real switch of link has to keep its own copy and compare. After a parse, the message should tell whether the active adapter differs from the one held before, and which one that was. The wire format, equality and parse status stay as they are.

ParseBinaryStream unpacks one adapter value straight into _Adapter and then sets Parsed to Complete. The value that was there beforehand is lost at the moment of the out assignment. Since this message says which link is active, the interesting moment for a receiver is probably the switch from one link to another, and that is exactly the information the present code discards. Anyone who reuses an instance has to read Adapter before each parse and compare afterwards.

The parse method is the only place that holds both values without help from the caller, so I record the comparison there. I take a local reference to the current adapter before UnPack runs, and once it returns I store that reference as PreviousAdapter and set AdapterChanged from the comparison. Doing this in the Adapter setter would not work, because the parse writes the field and bypasses the setter. It would also mix up a local assignment with news from the stream. Both new properties are therefore read-only and describe parsing only; assigning Adapter by hand leaves them alone, though the assigned value becomes the one the next parse compares against.

Take an instance holding adapter A that receives a payload naming B. Today it ends with Adapter equal to B and Parsed at Complete, and nothing mentions A. With the change it ends with the same two values, plus PreviousAdapter as A and AdapterChanged as true. If the next payload names B again, Adapter and Parsed come out as they do now, PreviousAdapter is B and AdapterChanged is false. This relies on LinkTypeInstance comparing by value, which it probably does but which still has to be checked; with reference equality every parse would look like a switch.

Failure needs some care. UnPack may throw, and the flag from an earlier successful parse must not survive that, or a receiver could act on a stale switch. So AdapterChanged is cleared before the unpacking starts and is only set again after it returns. PreviousAdapter keeps what the last completed parse stored, and the catch block still sets Failed and rethrows. The comparison uses the static object.Equals, because Adapter has a public setter and may hold null; null followed by a real adapter then counts as a change instead of throwing. A first parse is compared with whatever the instance starts with, so a receiver that treats its first message specially still has to do so itself.

Nothing is written to or read from the stream beyond the one adapter value, and the new state is kept out of the equality comparison, since two messages naming the same adapter should stay equal whatever came before them. Tests should pin down a switch, a repeat of the same adapter, a null starting value, and a truncated stream after a switch, where AdapterChanged must be false and the exception must still reach the caller.

@@ -26,6 +26,23 @@
 		{
 			get { return this._Adapter; }
 			set { this._Adapter = value; }
+		}
+
+		/// <summary>
+		/// True if the last parse completed and named a different adapter than the one held just
+		/// before it. Setting Adapter directly does not affect this value.
+		/// </summary>
+		public bool AdapterChanged
+		{
+			get { return this._AdapterChanged; }
+		}
+
+		/// <summary>
+		/// The adapter held just before the last completed parse; null until a parse completes.
+		/// </summary>
+		public LinkTypeInstance PreviousAdapter
+		{
+			get { return this._PreviousAdapter; }
 		}
 
 		public const  UInt16 VariableId = 64772;
@@ -129,8 +146,14 @@
 		{
 			try
 			{
+				LinkTypeInstance previous = this._Adapter;
+				// Cleared first so that a failed parse never reports a switch.
+				this._AdapterChanged = false;
 				// The whole payload is one adapter value; count is ignored.
 				Globals.UnPack(reader,out _Adapter);
+				this._PreviousAdapter = previous;
+				// The static Equals also copes with an Adapter that was set to null.
+				this._AdapterChanged = !object.Equals(previous, this._Adapter);
 				this.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
@@ -143,5 +166,8 @@
 		}
 
 		private LinkTypeInstance _Adapter;
+		// Outcome of the last parse; neither is serialized nor part of equality.
+		private LinkTypeInstance _PreviousAdapter;
+		private bool _AdapterChanged;
 	}
 }
